After a won game the leaderboard replays the player's climb past every entry the new score beats, and there is no way to cut that replay short. Someone who passes many rows has to sit through each count-up and each row swap. A tap on the board while the replay is playing should bring it straight to its end: same ranking, same final score, list scrolled to the player's new place and free to drag again. A row swap already in motion may finish first. Without a tap the replay should keep its present pace, and tapping at other times should not affect the next one.

The climb is a coroutine that StartLeaderboardAnimation launches and nothing can influence afterwards, short of stopping it. It waits half a second, then for each beaten entry it counts the score up over stepDuration and waits for AnimateSwap. After that comes a last count-up to targetScore, and only then is ScrollRect enabled again. Every one of those waits depends on time alone, so the player's input has no place to enter.

The cost grows with success. Taking durationModifier as 1, each passed row costs about 0.35 seconds of counting and 0.2 seconds of sliding. Five passed rows therefore mean roughly 0.5 + 5 × 0.55 = 3.25 seconds before the last count-up even begins. A player who passes no row still waits half a second and then up to 1.5 seconds of counting. That is a pleasant show once, and a delay on every later win.

The blunt solution is to stop all coroutines on a tap and write the final ranking directly. I don't want that. It needs a second copy of the rule that decides how far the player climbs, and the two could drift apart. It can also freeze two row containers halfway through their slide, because Climb and Fall run as coroutines of their own and I can't assume that rebinding a half-moved row tidies up everything they touched.

Instead I keep one path and let a flag, skipClimb, remove the waiting from it. The climb still visits every beaten entry, still sets the score to nextScore, still reorders the list and rebinds both rows. It just doesn't yield between those steps once the flag is up. The tapped result and the untapped result then agree by construction, since the same statements produce both.

For the input I use IPointerClickHandler rather than polling for mouse or touch state. Polling would react to a press anywhere on the screen, including one meant for a button beside the board. With the handler, the event system delivers only clicks that land on this object or on a child that doesn't handle clicks itself. The interface lives in UnityEngine.EventSystems, which is part of the same UI library the class already uses, so one extra using line is enough.

The ScrollRect being disabled during the climb does not get in the way. A disabled component stops receiving events itself, but other components on the same object still get theirs. Clicks need a raycast target on the board, and dragging the list needs one too, so that is probably in place already. What I still have to check is whether the rows carry their own buttons, because a tap on one of those would go to the button and leave the replay running.

There is one side effect of handling clicks here: a click on the board no longer travels up to a click handler on a parent object. If the popover closes itself through such a handler, tapping the board would stop closing it. I think that is unlikely, but it deserves a look in the scene. The popover's calls to Load, LoadEndLevelLeaderboard and SetScroll don't change in signature or meaning.

The flag has to be cleared at the right moment. A click can arrive at any time, for instance while the player is reading the board before a game, and it must not swallow the next replay. So StartLeaderboardAnimation resets it just before starting ClimbToTop. That makes a separate "is the climb running" state unnecessary: a click outside a replay sets a flag nobody reads until it has been cleared.

The fixed waits need a version that can end early, because WaitForSeconds can't be interrupted from outside. WaitUnlessSkipped adds up Time.deltaTime, yields once per frame and stops when the duration is reached or the flag is set. Both it and WaitForSeconds follow scaled time, so an untapped replay keeps its rhythm to within a frame. It replaces the half-second pause in the climb and the one-second pause before the list starts scrolling.

A tap during a swap needs the most care. AnimateSwap gives each row the other container's transform.position.y, which is a world position. If the scroll position jumped while the rows were still travelling, those targets would be out of date and the rows would slide to the wrong height. I let the swap finish, which takes 0.2 seconds at most, and mark that period with swapPlaying so that ScrollFollowPlayer holds its jump until the rows have arrived. StartLeaderboardAnimation clears this mark too, in case an earlier run was stopped in the middle of a swap.

ScrollFollowPlayer already finishes by assigning endScrollPos, so the skip only has to leave its loop sooner. Without a tap the added waiting loop is never entered, because it requires skipClimb, and the scroll behaves as it does now. When the tap comes between swaps, the scroll goes to its end position the next time that coroutine resumes. When it comes during one, it goes there as soon as swapPlaying drops.

Take a player whose old score is 100 and new score is 450, with entries of 200 and 300 to pass, who taps when the count shows 130. Under the present lines nothing reacts: the count runs on to 200, the rows slide, it runs to 300, they slide again, and it runs to 450. Under the new lines the first count-up ends on its next check and the score becomes 200. The slide is left out, the rows are rebound, and the same happens at 300. The last loop is not entered, and the closing assignment shows 450.

If the same player taps during the first slide instead, that slide completes, the 200 entry moves down a row, and the step past 300 and the final count then happen with no further yield. In both cases the coroutine reaches the line that enables ScrollRect, so dragging comes back as soon as the board settles. I never return early from the climb on a tap, precisely because that line has to run.

A test should run the replay twice on equal data, once untouched and once with OnPointerClick called during the first count-up, and compare the row order, the displayed score, the scroll position and whether the ScrollRect is enabled. A second case should click during a swap and check that the scroll position does not jump until the swap ends. A third should click before StartLeaderboardAnimation and confirm that the climb still plays in full.

@@ -6,15 +6,16 @@
  * last-score value carry the ranking and the player's previous score from the level-start fetch to
  * the end-of-level fetch, even across instances. LoadEndLevelLeaderboard must run before
  * StartLeaderboardAnimation, because ClimbToTop reads the animatedLeaderboardData list that only
- * it fills.
+ * it fills. A tap on the board while the climb plays takes it straight to the same final state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LeaderboardUI : MonoBehaviour
+public class LeaderboardUI : MonoBehaviour, IPointerClickHandler
 {
 	public GameObject leaderboardElement;
 
@@ -46,6 +47,17 @@
 	private float animationStayTime = 0.35f;
 
 	private float animationMoveTime = 0.2f;
+
+	/// <summary>
+	/// Set by a tap on the board. ClimbToTop and ScrollFollowPlayer then drop their remaining
+	/// waits but still run every step, so the board ends up as it would have without the tap.
+	/// </summary>
+	private bool skipClimb;
+
+	/// <summary>
+	/// True while AnimateSwap has two rows sliding past each other.
+	/// </summary>
+	private bool swapPlaying;
 
 	/// <summary>
 	/// Starts at -1 so the first Load always fetches, whatever level number is passed.
@@ -242,7 +254,34 @@
 
 	public void StartLeaderboardAnimation()
 	{
+		// Taps made before the replay must not skip it, and a replay stopped in the middle of a
+		// swap may have left swapPlaying set.
+		skipClimb = false;
+		swapPlaying = false;
 		StartCoroutine(ClimbToTop());
+	}
+
+	/// <summary>
+	/// Skips the rest of the climb. The ScrollRect on this object is disabled while the climb
+	/// plays, but clicks still reach this component. Outside a climb the flag has no effect,
+	/// because StartLeaderboardAnimation clears it.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		skipClimb = true;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns early once the player has tapped the board.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float duration)
+	{
+		float t = 0f;
+		while (t < duration && !skipClimb)
+		{
+			yield return null;
+			t += Time.deltaTime;
+		}
 	}
 
 	private IEnumerator ClimbToTop()
@@ -306,7 +345,7 @@
 			}
 		}
 		LeaderboardElementUI playerUI = leaderboardRows[playerSiblingIndex].GetComponent<LeaderboardElementUI>();
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 		// With no rows to pass, the only count-up is the final one, which is given a fixed 1.5
 		// seconds.
 		float stepDuration = ((playerSiblingIndex != 0) ? (animationStayTime * durationModifier) : 1.5f);
@@ -321,12 +360,13 @@
 				break;
 			}
 			float t = 0f;
-			while (t < stepDuration)
+			while (t < stepDuration && !skipClimb)
 			{
 				playerUI.score.text = playerElement.Score.ToString();
 				// Adds a per-frame share of the gap from the last score to the next entry's score,
 				// so each step takes about stepDuration. The score is snapped to the exact value
-				// afterwards because the truncation to int loses part of each step.
+				// afterwards because the truncation to int loses part of each step and a tap can
+				// end the count-up early.
 				playerElement.Score += (int)((float)(nextScore - startingScore) / stepDuration * Time.deltaTime);
 				yield return null;
 				t += Time.deltaTime;
@@ -334,8 +374,12 @@
 			playerElement.Score = nextScore;
 			playerUI.score.text = playerElement.Score.ToString();
 			// Waits for the two row containers to trade places before the data behind them is
-			// swapped.
-			yield return StartCoroutine(AnimateSwap(playerUI, playerUI.transform.parent.GetChild(playerUI.transform.GetSiblingIndex() - 1).GetComponent<LeaderboardElementUI>(), animationMoveTime * durationModifier));
+			// swapped. After a tap only the data is swapped; a slide already under way is left to
+			// finish, so no container stops halfway.
+			if (!skipClimb)
+			{
+				yield return StartCoroutine(AnimateSwap(playerUI, playerUI.transform.parent.GetChild(playerUI.transform.GetSiblingIndex() - 1).GetComponent<LeaderboardElementUI>(), animationMoveTime * durationModifier));
+			}
 			startingScore = nextScore;
 			// The beaten entry moves down one index in the list and both rows are rebound. The row
 			// objects keep their order, so the player's widget becomes the row one index higher.
@@ -345,7 +389,7 @@
 			leaderboardRows[i].GetComponent<LeaderboardElementUI>().SetLeaderboardElement(animatedLeaderboardData[i], i);
 			playerUI = leaderboardRows[i - 1].GetComponent<LeaderboardElementUI>();
 		}
-		while (playerElement.Score < targetScore)
+		while (playerElement.Score < targetScore && !skipClimb)
 		{
 			playerUI.score.text = playerElement.Score.ToString();
 			// At least 1 point per frame, so the loop ends even when the computed step truncates
@@ -355,6 +399,7 @@
 		}
 		playerElement.Score = targetScore;
 		playerUI.score.text = playerElement.Score.ToString();
+		// Reached after a tap as well, so dragging comes back as soon as the board has settled.
 		ScrollRect.enabled = true;
 	}
 
@@ -362,22 +407,31 @@
 	{
 		StartCoroutine(up.Climb(down.container.transform.position.y, duration));
 		StartCoroutine(down.Fall(up.container.transform.position.y, duration));
+		swapPlaying = true;
 		yield return new WaitForSeconds(duration);
+		swapPlaying = false;
 	}
 
 	private IEnumerator ScrollFollowPlayer(ScrollRect scrollRect, int startPos, int endPos, int posCount, float speed)
 	{
 		// Jumps to the scroll position of the row passed as startPos, waits a second, then moves
 		// upward at speed per second. If the target is below the current position, the loop is
-		// skipped and it jumps there.
+		// skipped and it jumps there. A tap cuts the wait and the movement short, and it jumps to
+		// the target too.
 		scrollRect.verticalNormalizedPosition = Mathf.Clamp01(MathUtils.Remap(posCount - startPos - 1, 0f, posCount - 4, 0f, 1f));
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitUnlessSkipped(1f));
 		float endScrollPos = Mathf.Clamp01(MathUtils.Remap(posCount - endPos - 1, 0f, posCount - 4, 0f, 1f));
-		while (scrollRect.verticalNormalizedPosition < endScrollPos)
+		while (scrollRect.verticalNormalizedPosition < endScrollPos && !skipClimb)
 		{
 			scrollRect.verticalNormalizedPosition += Time.deltaTime * speed;
 			yield return null;
 		}
+		// The rows of a swap slide to world positions taken when it began, so the jump after a tap
+		// is held back until a swap still under way is over.
+		while (skipClimb && swapPlaying)
+		{
+			yield return null;
+		}
 		scrollRect.verticalNormalizedPosition = endScrollPos;
 	}
 }
